A cancel-all message can only be written as a complete outgoing frame. Every write clears the buffer first, so two messages cannot sit side by side in one buffer. Reading expects only the fields and no header, so the two directions do not pair up. Code that wants to hold or record several cancel-alls together has no direct way to do it.

Make it possible to append a message's fields to a buffer without clearing or framing it, and to store and restore a whole list of messages that way. The bytes of the framed message must stay exactly as they are.

The write side does two jobs at once. serialize clears the buffer, opens a frame with initializeMessage(ID), puts userID, writes contents or a default CancelAllOrder, and closes with finalizeMessage. The read side does only the inner half: deserialize takes an int for userID and then lets a new CancelAllOrder read itself. So the class can read an unframed body but offers no way to produce one.

The clear call is what really blocks keeping messages together. Suppose one message has userID 7 and another has userID 9, and both are serialized into the same buffer. The second call clears before it writes, so the buffer ends up with the frame for 9 only. A caller can work around this with one buffer per message, or by writing userID and contents by hand, but then the field order and the rule for null contents get copied outside the class that owns them.

The cause is that the frame and the fields live in one method, so the natural step is to separate them. I move the putInt and the contents branch into a public serializeBody, and serialize becomes clear, initializeMessage, serializeBody, finalizeMessage. The calls reach the buffer in the same order with the same arguments, so the framed output does not change. That matters because Protocol dispatches on CancelAllOrderMessage.ID and builds the message from the buffer it receives.

I consider giving serialize a flag that skips the clear and the frame. It would keep everything in one method, but a call with a bare boolean says little at the call site, and the conditions would wrap the clear, initializeMessage and finalizeMessage calls of a short method. Two methods, one calling the other, state the difference by name and leave the existing signature alone.

With a body writer in place, a list is a small step: a count, then that many bodies. The count is needed because a body carries no marker of its own, so a reader could not tell where the list stops if something else follows it. I put both directions in this class as static methods, serializeRecords and deserializeRecords, so that the layout has one owner. The reader builds each entry with the constructor that takes a buffer, the same one Protocol uses for incoming messages.

With the two messages from before, serializeRecords puts 2, then 7 and its contents, then 9 and its contents. deserializeRecords reads the 2 and returns a list of two messages with userID 7 and 9 in that order. It stops right after the second body, so a caller may place other data behind the list. An empty list is written as a single 0 and comes back as an empty list, not as null.

A damaged count needs some thought. If the stored int is -1, a plain loop would run zero times and return an empty list, which looks just like a valid empty one. I throw InvalidDataException for a negative count instead, with the value in the text. A count that is too large is a different matter: the loop goes on until a record cannot be read, and the buffer probably throws at that point, though how it reports running out still has to be checked. I also avoid passing the count to the List constructor, since a wild value there would reserve memory before a single record has been read.

Null contents keeps its present meaning. The branch that writes a default CancelAllOrder moves along with the fields, so a body written from a message without contents is still complete, and deserialize always creates a CancelAllOrder before reading into it. A message stored with null contents therefore comes back with default contents, just as it does through the framed path. A null entry in the list is a different thing: it is a caller's mistake and fails with a NullReferenceException when its turn comes, after the count and any earlier bodies are already in the buffer.

I want to be clear that the list is not a new wire message. It has no message ID, and nothing on the receiving end would know what to do with it, so the methods neither call initializeMessage nor claim an ID. The comment at the top says it is meant for local use such as queues and journals. The comment inside serialize also has to change, because the ordering rule for userID and contents now belongs to the body writer.

Moving between writing and reading stays the caller's business. The new methods work at the buffer's current position and do not rewind anything, so whoever reads back from the buffer just written has to prepare it the way ProtoByteBuffer expects. I still have to check what that takes. The one new dependency is System.Collections.Generic, and InvalidDataException comes from System.IO, which is already imported.

Tests should first pin the framed bytes, once with contents set and once with null, since those must not move. Next, a body written behind an unrelated int should leave that int in place and be readable through deserialize. For lists I would cover zero, one and two messages, check that order and userID survive, and put a trailing int after the list to show that the reader stops where it should. A stored -1 should raise InvalidDataException.

@@ -3,9 +3,14 @@
  * calls clear and initializeMessage(ID), writes userID and then the nested record, and ends with
  * finalizeMessage. deserialize reads only userID and the nested fields, not a header. A null
  * contents is written as a default CancelAllOrder, so after a round trip contents is never null.
+ * serializeBody writes the same fields without clear or frame, at the buffer's current position,
+ * and is the exact counterpart of deserialize. serializeRecords and deserializeRecords keep any
+ * number of messages in one buffer as a count followed by that many bodies. They are for local
+ * use such as queues and journals: no message ID stands for such a list, so it is not framed.
  */
 namespace com.norlelix.api {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Text;
     public sealed class CancelAllOrderMessage: IMessage {
@@ -24,6 +29,24 @@
         public CancelAllOrderMessage(int userID, CancelAllOrder contents) {
             this.userID = userID;
             this.contents = contents;
+        }
+        /// <summary>
+        /// Reads a list written by serializeRecords, starting at the buffer's current position and
+        /// stopping after the last record, so whatever follows is left for the caller.
+        /// </summary>
+        /// <exception cref="InvalidDataException">The stored count is negative.</exception>
+        public static List<CancelAllOrderMessage> deserializeRecords(ProtoByteBuffer buffer) {
+            int count = buffer.getInt();
+            if (count < 0) {
+                throw new InvalidDataException("Negative CancelAllOrderMessage count: " + count);
+            }
+            // The count is not used as a capacity: a damaged one should fail on the first missing
+            // record, not reserve memory for all of them.
+            List<CancelAllOrderMessage> messages = new List<CancelAllOrderMessage>();
+            for (int i = 0; i < count; i++) {
+                messages.Add(new CancelAllOrderMessage(buffer));
+            }
+            return messages;
         }
         public override bool Equals(object rhs) {
             if (this == rhs) {
@@ -52,16 +75,28 @@
             if (contents != null) result = 5 * result + contents.GetHashCode();
             return result;
         }
+        /// <summary>
+        /// Reads one body, as written by serializeBody, from the buffer's current position. The
+        /// header of a framed message must already have been consumed.
+        /// </summary>
         public void deserialize(ProtoByteBuffer buffer) {
             this.userID = buffer.getInt();
             this.contents = new CancelAllOrder();
             this.contents.deserialize(buffer);
         }
         public void serialize(ProtoByteBuffer buffer) {
-            // Fields go between initializeMessage and finalizeMessage, and userID must precede
-            // contents to match deserialize.
+            // The fields go between initializeMessage and finalizeMessage.
             buffer.clear();
             buffer.initializeMessage(ID);
+            serializeBody(buffer);
+            buffer.finalizeMessage();
+        }
+        /// <summary>
+        /// Appends userID and contents at the buffer's current position. The buffer is neither
+        /// cleared nor framed, so several bodies can follow one another.
+        /// </summary>
+        public void serializeBody(ProtoByteBuffer buffer) {
+            // userID must precede contents to match deserialize.
             buffer.putInt(this.userID);
             // Writes default fields in place of a null contents so the reader still finds a
             // complete record.
@@ -70,7 +105,17 @@
             } else {
                 this.contents.serialize(buffer);
             }
-            buffer.finalizeMessage();
+        }
+        /// <summary>
+        /// Appends the number of messages and then the body of each, in list order, at the buffer's
+        /// current position. The buffer is neither cleared nor framed, and an empty list is
+        /// written as a lone zero.
+        /// </summary>
+        public static void serializeRecords(ProtoByteBuffer buffer, IList<CancelAllOrderMessage> messages) {
+            buffer.putInt(messages.Count);
+            foreach (CancelAllOrderMessage message in messages) {
+                message.serializeBody(buffer);
+            }
         }        
         public override String ToString() {
             StringBuilder sb = new StringBuilder();
